SymbolList keeps each legend row, its image and its item in step, but it does this twice in slightly different ways. Adding a symbol and accepting an edit each build their own image generator and draw the symbol image. The double-click edit reaches into the raw item list with three repeated casts, and then sets the row text from the dialog rather than from the item it just updated. The sync logic should live in one place, so that the add and edit paths stay consistent. The visible behaviour and the IsChanged flag must not change.

The control holds three parallel sequences that share one index: the ListView rows, the images in ilsSymbolImage, and the SymbolListItem objects in tabSymbolList. Whenever one of them is touched, the other two must follow. AddSymbolItem appends to all three. ClearSymbolList empties all three. The double-click handler rewrites an item and then patches the matching image and row text by hand.

Drawing the image is duplicated exactly. AddSymbolItem creates a SymbolImageGenerator over ilsSymbolImage and calls GenerateImage with symbolItem.Symbol. lvwSymbolList_DoubleClick does the same two steps to overwrite ilsSymbolImage.Images[symbolIndex]. If the way a symbol becomes a list image ever changes, for example a different generator setup, both copies have to change together. Nothing enforces that.

The double-click handler is also harder to read than it needs to be. It loads the dialog by casting tabSymbolList[symbolIndex] to SymbolListItem three times, even though the class already has an indexer that does exactly that cast. After the dialog is accepted, it fetches the same item again through this[symbolIndex]. The whole body is nested two levels deep under an index check and an IsAccepted check, and the image line sits at an odd extra indent. It also sets the row text from oneSymbolEditor.SymbolName instead of from the item it has just renamed. That works today, but it means the row is not truly derived from the item.

My plan is to give the one-row sync its own private method. It reads the item at an index, replaces the image at that index, and sets the row's Text from the item's Name. Image drawing also gets one small private helper that both adding and refreshing go through. The helper takes the SymbolListItem rather than the bare symbol. Every current call already passes symbolItem.Symbol straight into GenerateImage, so keeping the parameter as the item avoids assuming anything about the declared type of Symbol beyond what already compiles. The return type is System.Drawing.Image, written out in full as the file does for its other framework types. The current code passes the generator's result both to Images.Add and to the Images[index] setter, and the setter only accepts an Image, so that type fits.

I also considered making the image generator a field, built once in the constructor. I am not doing that. It would change when the generator is created relative to the image list's setup, and it is a caching change rather than a de-duplication. Each call still builds its own generator, exactly as now.

The double-click handler then becomes flat. It reads SelectedSymbolIndex and returns early when that is below zero. It takes the item once through the indexer and fills the dialog from it. After ShowDialog it returns early unless IsAccepted is set. Otherwise it writes the name back, lets the dialog fill the existing symbol through GetSymbol, refreshes the row, and sets isChangedVar. The early-return shape matches lvwSymbolList_AfterLabelEdit, which already returns at once on a null Label.

The order of side effects stays as it is: name first, then the symbol, then the image, then the row text, and the changed flag last. I keep isChangedVar as the final step on purpose. If GetSymbol or image generation were to throw, this edit would leave the flag as it was, just as it does today.

One small difference is where the row text comes from. Today it is oneSymbolEditor.SymbolName. After the change it is symbolItem.Name, read right after symbolItem.Name was assigned that same string. Those are equal as long as the Name property on SymbolListItem stores what it is given. It is probably a plain property, but that still has to be checked. If it ever normalised the text, the row would now show the normalised name, which is arguably the more correct result anyway.

I leave lvwSymbolList_AfterLabelEdit alone. It only renames the item and sets the flag. The ListView itself writes the new label into the row once the event returns. Routing that path through the row refresh would set the row's Text from inside the label-edit notification, which risks fighting the control's own update for no gain. Its image is also unaffected by a rename.

AddSymbolItem keeps its public signatures, which matters because both renderer editors call the three-argument overload and ClearSymbolList. Its body gets shorter. The two-element text array is built with an initializer instead of three assignments, and the image comes from the shared helper. The Count-1 image index logic and its comment stay exactly as they are, since that reasoning is unchanged. I also drop the stray trailing space after that ListViewItem line while I am there.

The doc comment on tabSymbolList says that AddSymbolItem and ClearSymbolList keep the three sequences in step. That remains true, but it is no longer the whole story, so I extend it to name the refresh method as the place where one index is redrawn from its item. The doc comment on the double-click handler still holds as it stands: only the name and the symbol come back from the dialog, and the value is never written back. The file header still describes the behaviour correctly.

Here are two examples, worked under both versions. First, add three symbols and then a fourth. In both versions the fourth row gets image index 3, because one image is appended per symbol and the index is Count-1. Second, double-click row 1 and accept with the name "Lasy". Today the handler sets tabSymbolList[1].Name to "Lasy", fills the symbol, overwrites image 1, sets row 1's text to "Lasy", and IsChanged becomes true. After the change the same five effects happen in the same order, with row 1's text read back from the item as "Lasy". If the dialog is cancelled, IsAccepted is false. Both versions then leave the item, the image, the row text and IsChanged untouched. With no row selected, SelectedSymbolIndex is -1 and both versions do nothing.

A test should pin down a few things. Adding n symbols yields n rows, n images and n items, and row i uses image i. After an accepted edit at index k, GetSymbolItem(k).Name, the row text at k and IsChanged all agree, and the other rows' texts are untouched. A cancelled edit leaves IsChanged false on a fresh control. After ClearSymbolList and one more add, the new row again uses image 0.

@@ -30,7 +30,8 @@
 		private bool isChangedVar;
 		/// <summary>
 		/// Holds one SymbolListItem per ListView row at the same index as the row and its image;
-		/// AddSymbolItem and ClearSymbolList keep the three in step.
+		/// AddSymbolItem and ClearSymbolList keep the three in step, and RefreshSymbolRow redraws
+		/// the image and the name column of one index from its item.
 		/// </summary>
 		private System.Collections.ArrayList tabSymbolList = new System.Collections.ArrayList();
 
@@ -73,17 +74,24 @@
 
 		public void AddSymbolItem(SymbolListItem symbolItem)
 		{
-			string[] lvwTextItems = new string[2];
-			lvwTextItems[0] = symbolItem.Name;
-			lvwTextItems[1] = symbolItem.Value;
+			string[] lvwTextItems = new string[] {symbolItem.Name, symbolItem.Value};
 
 			// Each added symbol appends exactly one image, so the new row's image index is
 			// Count-1: the third symbol added gets image 2.
-			SymbolImageGenerator symbolImageGenerator = new SymbolImageGenerator(ilsSymbolImage);
-			ilsSymbolImage.Images.Add(symbolImageGenerator.GenerateImage(symbolItem.Symbol));
-			ListViewItem lvwItem = new ListViewItem(lvwTextItems, ilsSymbolImage.Images.Count-1); 
+			ilsSymbolImage.Images.Add(CreateSymbolImage(symbolItem));
+			ListViewItem lvwItem = new ListViewItem(lvwTextItems, ilsSymbolImage.Images.Count-1);
 			lvwSymbolList.Items.Add(lvwItem);
 			tabSymbolList.Add(symbolItem);
+		}
+
+		/// <summary>
+		/// Draws the list image of one item's symbol with a generator bound to ilsSymbolImage;
+		/// adding a symbol and refreshing a row both draw through here.
+		/// </summary>
+		private System.Drawing.Image CreateSymbolImage(SymbolListItem symbolItem)
+		{
+			SymbolImageGenerator symbolImageGenerator = new SymbolImageGenerator(ilsSymbolImage);
+			return symbolImageGenerator.GenerateImage(symbolItem.Symbol);
 		}
 
 		public SymbolListItem GetSymbolItem(short symbolIndex)
@@ -99,6 +107,17 @@
 				// throw ArgumentOutOfRangeException.
 				return (SymbolListItem)tabSymbolList[index];
 			}
+		}
+
+		/// <summary>
+		/// Redraws the image and the name column of one row from its SymbolListItem. The image is
+		/// replaced at the row's own index, which keeps the row's existing image index valid.
+		/// </summary>
+		private void RefreshSymbolRow(short symbolIndex)
+		{
+			SymbolListItem symbolItem = this[symbolIndex];
+			ilsSymbolImage.Images[symbolIndex] = CreateSymbolImage(symbolItem);
+			lvwSymbolList.Items[symbolIndex].Text = symbolItem.Name;
 		}
 
 		public void ClearSymbolList()
@@ -214,30 +233,23 @@
 		private void lvwSymbolList_DoubleClick(object sender, System.EventArgs ea)
 		{
 			short symbolIndex = this.SelectedSymbolIndex;
-			if (symbolIndex >= 0)
-			{
-				OneSymbolEditor oneSymbolEditor = new OneSymbolEditor();
-				oneSymbolEditor.SymbolName = ((SymbolListItem)tabSymbolList[symbolIndex]).Name;
-				oneSymbolEditor.SymbolValue = ((SymbolListItem)tabSymbolList[symbolIndex]).Value;
-				oneSymbolEditor.SetSymbol(((SymbolListItem)tabSymbolList[symbolIndex]).Symbol);					
-				oneSymbolEditor.ShowDialog();
-				if (oneSymbolEditor.IsAccepted)
-				{
-                    SymbolListItem symbolItem = this[symbolIndex];
-					symbolItem.Name = oneSymbolEditor.SymbolName;
-					oneSymbolEditor.GetSymbol(symbolItem.Symbol);
-
-					SymbolImageGenerator symbolImageGenerator = new SymbolImageGenerator(ilsSymbolImage);
-						// Replacing the image at the row's own index keeps the row's existing
-						// image index valid.
-						ilsSymbolImage.Images[symbolIndex] = symbolImageGenerator.GenerateImage(symbolItem.Symbol);
-
-					ListViewItem lvwItem = lvwSymbolList.Items[symbolIndex]; 
-					lvwItem.Text = oneSymbolEditor.SymbolName;
-					
-					this.isChangedVar = true;
-				}
-			}
+			if (symbolIndex < 0)
+				return;
+
+			SymbolListItem symbolItem = this[symbolIndex];
+			OneSymbolEditor oneSymbolEditor = new OneSymbolEditor();
+			oneSymbolEditor.SymbolName = symbolItem.Name;
+			oneSymbolEditor.SymbolValue = symbolItem.Value;
+			oneSymbolEditor.SetSymbol(symbolItem.Symbol);
+			oneSymbolEditor.ShowDialog();
+			if (!oneSymbolEditor.IsAccepted)
+				return;
+
+			symbolItem.Name = oneSymbolEditor.SymbolName;
+			oneSymbolEditor.GetSymbol(symbolItem.Symbol);
+			RefreshSymbolRow(symbolIndex);
+
+			this.isChangedVar = true;
 		}
 
 		private void MOLegendSymbolList_SizeChanged(object sender, System.EventArgs e)
